The rank code knows each league's rank range and experience multiplier, but it answers only a few questions with them. A crown reports experience for a right answer and a won game. Draws, losses, wins on timeout and wrong answers are never scaled, although their constants exist. Nothing maps a rank to its league, says how far the player is through the current league, or how many rank points remain to the next one. Nothing works out what a finished game is worth. Screens need these answers so they can show progress and preview rewards, and they should all come from the one league table.

Today the class holds six experience constants: Experience_Win, Experience_Draw, Experience_Lose, Experience_WinTimeout, Experience_RightAnswer and Experience_WrongAnswer. It also holds a ten-entry table of LeagueInfo values, each with minRank, maxRank and an experience multiplier. getCrownInfo reads two of the constants and multiplies them by the league's multiplier to fill experienceRightAnswer and experienceWonGame. The other four constants are declared and never scaled. A crown therefore cannot say what a draw, a loss, a win on timeout or a wrong answer is worth in that league.

The rank ranges are only copied into a CrownInfo. Nothing goes the other way, from a rank to the league it falls in, although the ranges run contiguously from 0 to 2399 and make that lookup easy. The player-facing properties currentCrown and nextCrown give whole crowns. They do not say where the player stands inside the current range or how many rank points are left before the next league starts. A progress bar or a reward preview would have to repeat the table, or guess at it, somewhere else.

I want every experience figure and every rank-range answer to come from the same table. The first step is to finish CrownInfo. It gains experienceWrongAnswer, experienceDrawnGame, experienceLostGame and experienceWonByTimeout next to the two existing fields, and getCrownInfo fills them the same way, as multiplier times constant. I am deciding to apply the league multiplier to every award, not only to right answers and wins. A league that doubles the win reward but leaves a loss flat would be odd, and one rule is easier to explain. This makes the static constructor's comment false, because it says the multiplier covers per-answer and per-win experience, so it now says it covers every per-answer and per-game award. The worked example in getCrownInfo grows as well. League 4 with multiplier 5 gives 50 per right answer, 25 per wrong answer, 1500 per win, 1000 per draw, 250 per loss and 750 per win on timeout. The existing two fields keep their values, so whatever already shows them sees no change.

Next comes rank to league. A small contains method on LeagueInfo tests minRank and maxRank inclusively. getLeagueForRank walks the table and returns the first index whose range contains the rank. Because the ranges are contiguous, the loop only falls through for ranks outside 0 to 2399. Below the first minimum it returns 0, and above the last maximum it returns the last index, which is 9. For example, 650 gives 3, 1400 gives 7, -5 gives 0 and 3000 gives 9. getCrownInfoForRank wraps this in getCrownInfo, so a leaderboard row can be turned into a crown without its own league field. I keep the existing quirk that getCrownInfo shows league 0 as league 1, so ranks 0 to 299 give the league 1 crown. I note this in that method's comment and do not quietly change getCrownInfo's clamping.

For the current player I add two properties beside currentCrown and nextCrown. crownProgress takes the player's league and reads that table entry directly, not through getCrownInfo. It returns the share of the range covered, (rank − minRank) / (maxRank − minRank + 1), clamped with Mathf.Clamp01. Reading the table directly matters for league 0. Through getCrownInfo a league 0 player would be measured against 300 to 399, and a rank of 150 would clamp to zero progress forever. Against the real entry, 0 to 299, the same player shows 150 / 300 = 0.5. A league 3 player at rank 600 is measured against 500 to 699 and shows 100 / 200 = 0.5.

rankToNextCrown returns the next league's minRank minus the player's rank, floored at 0. It returns 0 outright when the next index would be 10 or more. That matches nextCrown, which returns null from league 9 upward. For league 0 at rank 150 the answer is 300 − 150 = 150. For league 3 at 600 it is 700 − 600 = 100. A player whose stored league lags behind their rank gets 0, not a negative number.

Both properties go through a small clampLeagueIndex helper that uses Mathf.Clamp to keep a league id inside 0 to LeaguesSupported − 1. getCrownInfo itself only handles 0 and ids of 10 or more. A negative id would index the table and the cache out of range. I do not touch that path, because hardening getCrownInfo is not this task. The new code clamps before it indexes anything, so it cannot hit that case.

The last piece is calculateGameExperience, which takes a league id, the counts of right and wrong answers, and how the game ended. The outcome needs a type, so the constants gain a small public enum GameOutcome with Win, Draw, Lose and WinTimeout, one per constant. I considered passing booleans or raw constants, but four outcomes are mutually exclusive and an enum states that directly. The method clamps the league, fetches the crown through getCrownInfo, multiplies the two answer counts by the crown's per-answer values, and adds the award for the outcome with a switch.

calculateGameExperience uses getCrownInfo on purpose. The preview then agrees, figure for figure, with what the crown screen shows, including the league 0 as league 1 display. Negative answer counts are treated as zero, so a bad count cannot subtract experience. I am assuming wrong answers are a small award, as their positive constant suggests, not a penalty. That is probably how the server treats them, but it still has to be checked against the server's scoring.

Two examples. In league 4, six right answers, two wrong and a win give 6 × 50 + 2 × 25 + 1500 = 1850. A league 0 player with five right, five wrong and a draw is scored at league 1's multiplier of 2, giving 5 × 20 + 5 × 10 + 400 = 550. Today neither number can be produced anywhere in this class. The win award alone comes from experienceWonGame, and the draw award cannot be found at all.

Nothing in createTopList, the leaderboard getters, getPassedCrownsList or the RankRow and CrownInfo types changes shape apart from the new fields. The existing calls for current and next crowns, passed crowns and the three leaderboards compile and return what they return now. The file's header comment gains a sentence on the new experience, progress and rank-lookup helpers so it still describes the class.

A test should pin down several things. It should check every league boundary of getLeagueForRank, such as 299 and 300, 2399 and 2400, and one negative rank. It should check that each new CrownInfo field equals multiplier times constant, and that experienceRightAnswer and experienceWonGame are unchanged. It should check crownProgress for league 0 and a mid-table league, plus a rank beyond maxRank clamping to 1. It should check that rankToNextCrown is 0 in league 9 and above. Finally, it should check calculateGameExperience for each outcome, with negative counts, and with league ids of -1 and 12, neither of which should throw.

@@ -5,7 +5,9 @@
  * the result. createTopList merges the current player into a fetched leaderboard, caps it at about
  * fifty rows, sorts it by rank descending and numbers places from 1. The country, world and league
  * lists all go through createTopList, and the league list can be cut to a top three plus the
- * player's own row.
+ * player's own row. The same league table also maps a rank to its league, measures the player's
+ * progress through the current league and the rank still missing to the next one, and works out
+ * the experience a finished game is worth in a given league.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public const int Experience_WinTimeout = 150;
     public const int Experience_RightAnswer = 10;
     public const int Experience_WrongAnswer = 5;
+
+    /// <summary>
+    /// How a finished game ended for the player, used to pick the matching experience award.
+    /// </summary>
+    public enum GameOutcome
+    {
+        Win,
+        Draw,
+        Lose,
+        WinTimeout
+    }
+
     /// <summary>
     /// Sets both the number of league entries and the size of the crown cache, covering league ids
     /// 0–9.
@@ -36,6 +50,11 @@
             this.maxRank = maxRank;
             this.experience = experience;
         }
+
+        public bool contains(int rank)
+        {
+            return ((rank >= minRank) && (rank <= maxRank));
+        }
     }
 
     private static List<LeagueInfo> leagues;
@@ -43,7 +62,7 @@
     static RankManager()
     {
         // List position equals league id, so entry 0 is league 0. The last field is the multiplier
-        // applied to the per-answer and per-win experience.
+        // applied to every per-answer and per-game experience award.
         List<LeagueInfo> leagues_list = new List<LeagueInfo>();
         leagues_list.Add(new LeagueInfo(0, 299, 1));
         leagues_list.Add(new LeagueInfo(300, 399, 2));
@@ -115,7 +134,11 @@
         public int minRank;
         public int maxRank;
         public int experienceRightAnswer;
+        public int experienceWrongAnswer;
         public int experienceWonGame;
+        public int experienceDrawnGame;
+        public int experienceLostGame;
+        public int experienceWonByTimeout;
         public int league;
         public string title;
     }
@@ -145,6 +168,49 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current league's rank range the player has covered, from 0 at its minimum rank
+    /// to just under 1 at its maximum. Uses the table entry for the player's own league, so a
+    /// league 0 player is measured against 0–299 even though their crown is shown as league 1.
+    /// </summary>
+    public static float crownProgress
+    {
+        get
+        {
+            PlayerShort player = Api.Instance.currentPlayer;
+            LeagueInfo league = leagues[clampLeagueIndex(player.league)];
+            int span = (league.maxRank - league.minRank + 1);
+            return Mathf.Clamp01((float)(player.rank - league.minRank) / span);
+        }
+    }
+
+    /// <summary>
+    /// Rank points still missing to reach the minimum rank of the next league, or 0 when the player
+    /// is already in the last league or past that minimum.
+    /// </summary>
+    public static int rankToNextCrown
+    {
+        get
+        {
+            PlayerShort player = Api.Instance.currentPlayer;
+            int nextLeague = clampLeagueIndex(player.league) + 1;
+            // Same limit as nextCrown: no league exists past the last table entry.
+            if (nextLeague >= LeaguesSupported)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, leagues[nextLeague].minRank - player.rank);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a league id inside the table, mapping negative ids to 0 and ids of 10 or more to 9.
+    /// </summary>
+    private static int clampLeagueIndex(int league)
+    {
+        return Mathf.Clamp(league, 0, LeaguesSupported - 1);
+    }
+
     private static CrownInfo[] _crown_info;
 
     public static CrownInfo getCrownInfo(int league_id)
@@ -168,10 +234,15 @@
 
             info.minRank = league.minRank;
             info.maxRank = league.maxRank;
-            // For example, league 4 has multiplier 4, giving 40 experience per right answer and
-            // 1200 per won game.
+            // For example, league 4 has multiplier 4, giving 40 experience per right answer, 20 per
+            // wrong answer, 1200 per won game, 800 per draw, 200 per loss and 600 per win on
+            // timeout.
             info.experienceRightAnswer = league.experience * Experience_RightAnswer;
+            info.experienceWrongAnswer = league.experience * Experience_WrongAnswer;
             info.experienceWonGame = league.experience * Experience_Win;
+            info.experienceDrawnGame = league.experience * Experience_Draw;
+            info.experienceLostGame = league.experience * Experience_Lose;
+            info.experienceWonByTimeout = league.experience * Experience_WinTimeout;
             info.title = getRankCrownName(league_id);
             info.league = league_id;
 
@@ -179,6 +250,35 @@
         }
 
         return _crown_info[league_id];
+    }
+
+    /// <summary>
+    /// Finds the league whose rank range contains the given rank. Ranks below the first range give
+    /// league 0 and ranks above the last range give league 9.
+    /// </summary>
+    public static int getLeagueForRank(int rank)
+    {
+        for (int i = 0, l = leagues.Count; i < l; ++i)
+        {
+            if (leagues[i].contains(rank))
+            {
+                return i;
+            }
+        }
+        if (rank < leagues[0].minRank)
+        {
+            return 0;
+        }
+        return (leagues.Count - 1);
+    }
+
+    /// <summary>
+    /// Crown info for the league a rank falls into, for example for a leaderboard row. Goes through
+    /// getCrownInfo, so ranks 0–299 show the league 1 crown as well.
+    /// </summary>
+    public static CrownInfo getCrownInfoForRank(int rank)
+    {
+        return getCrownInfo(getLeagueForRank(rank));
     }
 
     public static List<int> getPassedCrownsList()
@@ -190,6 +290,35 @@
         for (int i = current_league; i > 0; --i)
         {
             retval.Add(i);
+        }
+        return retval;
+    }
+
+    /// <summary>
+    /// Experience a finished game is worth in the given league: every right and wrong answer plus
+    /// the award for the outcome, all scaled by the league multiplier that getCrownInfo shows.
+    /// Negative answer counts are treated as zero.
+    /// </summary>
+    public static int calculateGameExperience(int league_id, int right_answers, int wrong_answers, GameOutcome outcome)
+    {
+        CrownInfo crown = getCrownInfo(clampLeagueIndex(league_id));
+        // For example, league 4 with 6 right, 2 wrong and a win gives 240 + 40 + 1200 = 1480.
+        int retval = (Mathf.Max(0, right_answers) * crown.experienceRightAnswer)
+            + (Mathf.Max(0, wrong_answers) * crown.experienceWrongAnswer);
+        switch (outcome)
+        {
+            case GameOutcome.Win:
+                retval += crown.experienceWonGame;
+                break;
+            case GameOutcome.Draw:
+                retval += crown.experienceDrawnGame;
+                break;
+            case GameOutcome.Lose:
+                retval += crown.experienceLostGame;
+                break;
+            case GameOutcome.WinTimeout:
+                retval += crown.experienceWonByTimeout;
+                break;
         }
         return retval;
     }
